Tidy up SelectEffectActivation so that its few real decisions stand out. DoActivation spells out the same exhaust-then-start sequence twice, once for the selection and once for the chosen effect, so the two copies can drift apart and one of them could lose its exhaust step unnoticed. ToFriendlyString and the members that only hand back a single value also take more lines than their logic needs. We want the coroutine sequence stated once and the simple members kept short. Behaviour must stay exactly as it is: same order of steps, same yielded values, same text, same public members.

The part that matters most here is DoActivation. It obtains the base selection routine, passes it to GameController.ExhaustCoroutine, then yields whatever GameController.StartCoroutine returns for that same routine. If SelectedEffect is null it breaks out; otherwise it does the same three steps with the routine returned by SelectedEffect.Method(). The comment above the second copy even says that it goes through the same exhaust-then-start pattern as the selection, which is a good sign that the pattern deserves one home.

The duplication is small, but it is a pair of calls that must stay together and in order, on the same IEnumerator. With two hand-written copies it is easy to change one and forget the other, or to pass the wrong local, since selectionRoutine and effectRoutine have the same type and the compiler would accept either. Stating the pair once, with the routine as a parameter, removes both chances for error and leaves DoActivation with just its own logic: select, then run the effect if there is one.

The obvious way to share it would be another iterator method that exhausts the routine and then yields the started coroutine. I don't want that. DoActivation would then have to yield that extra iterator or start it in turn, which puts a new layer between the caller and the started coroutine and alters what gets yielded. How the controller treats a nested IEnumerator is something I would have to check, and there is no need to depend on it. An ordinary method that makes the two calls immediately and returns the result of StartCoroutine avoids the question: DoActivation yields that same result directly.

The return type of that method is object. DoActivation is declared as a non-generic IEnumerator, so anything it yields is converted to object anyway, and returning object loses nothing. It also avoids naming the concrete type that StartCoroutine returns, which this class has never had to mention. The method is private, because it is only a convenience for this class and I see no reason to widen the surface that other code can lean on.

Timing needs care. The argument SelectedEffect.Method() must not be evaluated before the selection has finished, because SelectedEffect is only meaningful afterwards. It stays after the first yield and inside the null check, so it is still called only once the iterator resumes. The early yield break becomes a positive condition around the second yield. The method ends right after that block, so falling out of the if and breaking early are equivalent.

Take an activation where the player declines and SelectedEffect stays null. Under the present lines the iterator exhausts and starts the selection, yields once, sees null and ends. Under the new lines it makes the same two calls through the helper, yields the same single value, skips the block and ends. With an effect selected, both forms yield twice: the first value comes from starting the selection routine, the second from starting the routine that Method returned, with each ExhaustCoroutine call immediately before its StartCoroutine call.

ToFriendlyString is less a duplication than a roundabout path. It builds a suffix across three lines, then a local named output that is returned straight away. I fold the suffix into one line and return the concatenation directly. I considered branching between the bare list and an interpolated string holding both, but I prefer to keep the concatenation: it has the same operands in the same order, so even an unusual result from ToCommaList is treated as it is today. With a selected effect described as "Gain 1 Energy", the suffix is " [Selected: Gain 1 Energy]" before and after; with none selected it is empty before and after.

That method also reads Selected, while DoActivation reads SelectedEffect. Since SelectedEffect simply returns Selected, using SelectedEffect in both gives the class one name for the chosen effect without altering any value. The property itself, ShouldConfigureWithUseActivationJournalEntry and GetChoices each do nothing but return one expression, so they become expression-bodied. The file already uses string interpolation, which arrived in the same language version as that syntax, so it should ask nothing new of the build.

Nothing changes for callers. The public names, types and overrides all stay, and no setter appears. The card view loops over EffectChoices, which I leave alone, and GetChoices still returns that filtered set, as its summary says. The game controller constructs the activation with a spirit, its effects and the optional flag, and the constructor is untouched. The override that returns true still returns true, which matters because its name suggests that journal handling relies on it.

A test worth having would pin the order of DoActivation: with a chosen effect, the effect's Method is not invoked until the iterator is resumed after the first yield, and it is invoked exactly once. A second case with no selection should see one yield and no call to Method. For ToFriendlyString, one check with a selection and one without would fix the suffix, including its leading space and square brackets. All of these should hold equally for the present code, which is the point of a change like this.

@@ -12,13 +12,8 @@
 {
     public class SelectEffectActivation : SelectionActivation<Effect>
     {
-        public Effect SelectedEffect
-        {
-            get
-            {
-                return Selected;
-            }
-        }
+        public Effect SelectedEffect => Selected;
+
         public IEnumerable<Effect> EffectChoices
         {
             get
@@ -38,13 +33,8 @@
                 return $"SelectEffect-{DecisionMakers?.Select(d => d.Identifier).ToCommaList()}-{Choices.Select(c => c.Description).ToCommaList()}";
             }
         }
-        public override bool ShouldConfigureWithUseActivationJournalEntry
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool ShouldConfigureWithUseActivationJournalEntry => true;
+
         public SelectEffectActivation(GameController gameController, BaseController source, IEnumerable<SpiritController> decisionMakers, IEnumerable<Effect> effects, bool isOptional = false)
             : base(gameController, source, decisionMakers, effects, false, isOptional, 1, null, 1, false, false)
         {
@@ -55,41 +45,34 @@
         public override IEnumerator DoActivation()
         {
             // The base selection is driven to completion before SelectedEffect is read.
-            IEnumerator selectionRoutine = base.DoActivation();
-            GameController.ExhaustCoroutine(selectionRoutine);
-            yield return GameController.StartCoroutine(selectionRoutine);
+            yield return ExhaustAndStart(base.DoActivation());
 
-            // Runs only after the base selection routine has finished. If nothing was selected,
-            // SelectedEffect is null and no effect is run.
-            if (SelectedEffect == null)
+            // If nothing was selected, SelectedEffect is null and no effect is run.
+            if (SelectedEffect != null)
             {
-                yield break;
+                yield return ExhaustAndStart(SelectedEffect.Method());
             }
-            // Method returns an IEnumerator, which goes through the same exhaust-then-start
-            // pattern as the selection.
-            IEnumerator effectRoutine = SelectedEffect.Method();
-            GameController.ExhaustCoroutine(effectRoutine);
-            yield return GameController.StartCoroutine(effectRoutine);
+        }
+
+        // Exhausts the routine, then starts it. Deliberately not an iterator: both calls happen at
+        // once, and the caller must yield the returned value itself.
+        private object ExhaustAndStart(IEnumerator routine)
+        {
+            GameController.ExhaustCoroutine(routine);
+            return GameController.StartCoroutine(routine);
         }
 
         public override string ToFriendlyString()
         {
-            string selectionString = Selected != null ?
-                $" [Selected: {Selected.Description}]" :
-                "";
-
+            string selectionString = SelectedEffect != null ? $" [Selected: {SelectedEffect.Description}]" : "";
 
             // Lists only the currently eligible effects, unlike ActivationString.
-            string output = EffectChoices.Select(e => e.Description).ToCommaList(false, true) + selectionString;
-            return output;
+            return EffectChoices.Select(e => e.Description).ToCommaList(false, true) + selectionString;
         }
 
         /// <summary>
         /// Returns the Criteria-filtered set rather than the raw Choices.
         /// </summary>
-        public override IEnumerable<Effect> GetChoices()
-        {
-            return EffectChoices;
-        }
+        public override IEnumerable<Effect> GetChoices() => EffectChoices;
     }
 }
